Channel lists in event dialogs can only be typed as single channel numbers separated by commas, such as "1,3". For an assay with many channels, marking an event on channels 5 to 12 means typing "5,6,7,8,9,10,11,12". This is tedious and easy to get wrong.

Users should be able to write inclusive ranges such as "5-12", and mix them with single numbers, as in "1,3-5". Validation must reject a malformed or reversed range, or one that goes past the assay's channel count. Parsing must expand the range into the matching zero-based IDs.

"all", an empty text and plain comma lists must behave as they do now.

Today a typed channel list goes through two static methods. checkChannelArray lower-cases and trims the text, splits it on commas and hands each piece to Tools.Tools.IsNumber with the bounds 1 and assay.ChanCount. The `isOK && ...` chain means a single failing piece makes the whole result false. getChannelArray splits the same way and runs int.Parse on each piece, subtracting 1. A piece must therefore be exactly one number, so "3-5" fails validation and would throw FormatException in int.Parse. There is no way to name a run of channels other than spelling every one out. For an event that affects half of a large assay, that is the awkwardness I want to remove.

I keep the comma as the outer separator and let each piece be either a single number or two numbers joined by a dash, read as an inclusive range. A dash cannot occur in a valid piece today. A leading minus would give a channel below 1, and IsNumber's lower bound of 1 presumably rejects that. So every text that passes checkChannelArray now still passes, and it parses the same way. The words "all" and the empty text are tested before any splitting, and I leave those branches alone, so the null "all channels" form is unchanged.

I considered also making getChannelList compress consecutive IDs into ranges, so that {4,5,6} would print as "5-7". I leave that out. Its output is shown to users and probably written into other texts. Changing what it returns is a visible difference nobody asked for. Its comma-only output still parses correctly under the new rules, so the round trip keeps working.

For validation I add a private helper that checks one piece against a channel count. If the piece has no dash, it goes to Tools.Tools.IsNumber exactly as before, with the same arguments. With exactly one dash, both ends must pass IsNumber with the same bounds, and the first value must not exceed the last. More than one dash, as in "1-2-3", is rejected. IsNumber returns only a bool, so I compare the ends with int.TryParse. Its default style accepts surrounding blanks, as int.Parse does, so " 3 - 5 " compares as 3 and 5. If IsNumber accepted something TryParse cannot read, the piece is simply rejected rather than crashing. The caller keeps the `isOK && ...` loop, so the short-circuit behaviour described in the comment stays true.

For parsing I replace the fixed-size array with a List<int>, because the number of IDs no longer equals the number of pieces. A second private helper appends the IDs for one piece. A single number adds its value minus 1. A range adds every value from first to last, each minus 1. The list becomes the returned array. This needs System.Collections.Generic, so I add that using directive at the top. The file currently spells out System.Collections.ArrayList in full, but a using for the generic namespace is cleaner than repeating long names.

As before, getChannelArray still expects checked input. A non-numeric end throws FormatException from int.Parse. For a reversed range or a piece with more than one dash, I throw FormatException myself, so callers see one exception type for all bad input. There is one small difference for text that checkChannelArray already rejects: "-1" used to parse to -2, and now its empty first end throws FormatException. I consider that acceptable, because the method's comment already says the text should be validated first. Duplicates are not removed. "1-3,2" gives {0,1,2,1}, just as "1,1" gives {0,0} today. Deduplicating would be a separate decision.

Two examples make the change concrete. For "1,3-5" today, checkChannelArray sends "3-5" to IsNumber, which presumably fails, so the result is false, and getChannelArray would throw on int.Parse("3-5"). With the change, and assuming ChanCount is at least 5, checkChannelArray returns true and getChannelArray returns {0,2,3,4}. For "4-2", the check returns false because 4 exceeds 2, and parsing throws FormatException. For "1,3", both methods give the same results as today: true and {0,2}.

The comments need to match. The class header mentions user-typed text such as "1,3", so I add the range form there. The comment in checkChannelArray describes every piece as going to IsNumber, which is no longer literally true, so I reword it around the helper. The comment in getChannelArray gains the range example and the reversed-range exception. I also write a short summary on each helper stating what it accepts.

Every use of these methods in the program probably goes through text from a form. Stor and the tests work with ChanID arrays directly and do not call these parsers in the lines I know of. No signature changes, so existing callers compile and behave as before for all inputs that pass checkChannelArray today.

Tests should pin down the following. "1,3-5" parses to {0,2,3,4}. "2-2" gives {1}. " 1 , 2 - 3 " parses after trimming to {0,1,2}. "all" and "" still give null. For checkChannelArray with ChanCount 4, "1-4" is accepted and "1-5" is rejected, along with "3-1", "1-2-3" and "1,x". "3-1" passed to getChannelArray throws FormatException. Plain lists like "1,3" keep their current results.

@@ -1,13 +1,15 @@
 /*
  * Describes one event of an assay run as a DevEvStruct and turns it into what a chart shows: a
  * label string, an image, a small image or an icon, each chosen by a switch on DevEvType. Channel
- * lists travel between user-typed text such as "1,3" and zero-based ID arrays, where a null array
- * stands for all channels. checkChannelArray should accept a text before getChannelArray parses
+ * lists travel between user-typed text such as "1,3" or "1,3-5" (a dash marks an inclusive range)
+ * and zero-based ID arrays, where a null array stands for all channels. checkChannelArray should
+ * accept a text before getChannelArray parses
  * it. Event content is a boxed struct whose type follows the event type: a message for user notes,
  * injection data for injection starts. All members are static, and the only shared state is the
  * cached default label kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -192,15 +194,31 @@
 
             if (chListL != String.Empty && chListL != "all")
             {
-                // Each comma-separated piece goes to Tools.Tools.IsNumber with bounds 1 and
-                // assay.ChanCount. Once one piece fails, && skips the checks for the rest and the
-                // result stays false.
+                // Each comma-separated piece is a single number or an inclusive range such as
+                // "3-5", checked by checkChannelPiece against bounds 1 and assay.ChanCount. Once
+                // one piece fails, && skips the checks for the rest and the result stays false.
                 string[] arra = chListL.Split(new char[] { ',' });
                 foreach (string ch in arra)
-                    isOK = isOK && Tools.Tools.IsNumber(ch, 1, assay.ChanCount, true);
+                    isOK = isOK && checkChannelPiece(ch, assay.ChanCount);
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// Checks one piece of a channel list: a single number, or two numbers joined by one dash
+        /// whose start is not above its end. Every number must pass Tools.Tools.IsNumber with
+        /// bounds 1 and chanCount.
+        /// </summary>
+        private static bool checkChannelPiece(string piece, int chanCount)
+        {
+            string[] ends = piece.Split(new char[] { '-' });
+            if (ends.Length == 1) return Tools.Tools.IsNumber(piece, 1, chanCount, true);
+            if (ends.Length != 2) return false;
+            if (!Tools.Tools.IsNumber(ends[0], 1, chanCount, true) || !Tools.Tools.IsNumber(ends[1], 1, chanCount, true)) return false;
+            int first, last;
+            if (!int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last)) return false;
+            return first <= last;
         }
 
         public static int[] getChannelArray(string chList)
@@ -212,16 +230,38 @@
             
             if (chListL != String.Empty && chListL != "all")
             {
-                // Reverses getChannelList: "1,3" gives {0,2}. int.Parse accepts blanks around a
-                // piece, so "1, 3" works, but a non-numeric piece throws FormatException. For that
-                // reason the text should pass checkChannelArray first.
+                // Reverses getChannelList: "1,3" gives {0,2}, and the range form "1,3-5" gives
+                // {0,2,3,4}. int.Parse accepts blanks around a number, so "1, 3 - 5" works, but a
+                // non-numeric piece or a range ending below its start throws FormatException. For
+                // that reason the text should pass checkChannelArray first.
                 string[] arra = chListL.Split(new char[] { ',' });
-                chArra = new int[arra.Length];
-                for(int i = 0; i < arra.Length; i++)
-                    chArra[i] = int.Parse(arra[i]) - 1;
+                List<int> chIDs = new List<int>();
+                foreach (string ch in arra)
+                    addChannelPiece(chIDs, ch);
+                chArra = chIDs.ToArray();
             }
 
             return chArra;
+        }
+
+        /// <summary>
+        /// Appends the zero-based IDs of one piece of a channel list: "3" adds 2, and the inclusive
+        /// range "3-5" adds 2, 3 and 4. Throws FormatException for a non-numeric number, for more
+        /// than one dash and for a range whose end lies below its start.
+        /// </summary>
+        private static void addChannelPiece(List<int> chIDs, string piece)
+        {
+            string[] ends = piece.Split(new char[] { '-' });
+            if (ends.Length == 1)
+            {
+                chIDs.Add(int.Parse(ends[0]) - 1);
+                return;
+            }
+            if (ends.Length != 2) throw new FormatException("Channel range '" + piece + "' has more than one '-'");
+            int first = int.Parse(ends[0]);
+            int last = int.Parse(ends[1]);
+            if (last < first) throw new FormatException("Channel range '" + piece + "' ends before it starts");
+            for (int ch = first; ch <= last; ch++) chIDs.Add(ch - 1);
         }
 
 
